Every node set builds its orbit with the same fixed settings: speed 3, starting at the first node, looping, running forward. Designers cannot give one patrol route a different speed, start point or direction without changing code. These settings should be adjustable per node set in the inspector. Existing setups must behave exactly as they do now.

GetMovementOrbit passes literals straight into the MovementOrbit constructor: 3.0f for speed, 0 for the start index, true for looping and false for the direction. The header comment describes this as "speed 3, starts at index 0, loops back to the first node and runs forward". Only the node positions and pause times come from the scene. The other values are fixed for every instance, so every node set in a level patrols with identical settings. The cause is simply that these values are constants in the method rather than data on the component.

The natural fix is four public fields on the component: speed, startNodeIndex, loop and reverse. Their initializers are set to the current literals, and GetMovementOrbit passes them through. Unity serializes public fields and shows them in the inspector, so designers can tune each node set. Keeping the initializers equal to today's values matters because node sets are also created at runtime, probably through AddComponent<NodeCollectionManager>() as scene setup code does. Those instances never see the inspector, so they must get the same orbit as before. I prefer this to adding constructor-style parameters to GetMovementOrbit. EnemyController calls it without arguments, and the settings belong to the node set, not the caller.

A configurable start index brings one new edge case. A designer can type an index that does not exist, for example after deleting a child node. I clamp it with Mathf.Clamp to the range from 0 to positionNodes.Length - 1. Mathf.Max(0, …) keeps the upper bound non-negative when there are no children. With defaults and three children, the orbit gets speed 3, index 0, loop true and reverse false, the same as now. With startNodeIndex set to 5 and three children, the orbit starts at index 2 instead of receiving an out-of-range index. The header comment states fixed values and has to be reworded to describe the fields and their defaults.

A test should check two things. A freshly added component must produce an orbit with the old values. An out-of-range start index must be clamped to the last node.

@@ -1,21 +1,29 @@
 /*
  * Builds a MovementOrbit from this object's direct children. Their world positions become the path
- * nodes, and each child's NodeController pauseTime becomes that node's pause. The orbit always
- * uses speed 3, starts at index 0, loops back to the first node and runs forward. Positions and
- * pauses come from the same filtered child list, so entry i of each array belongs to the same
- * child.
+ * nodes, and each child's NodeController pauseTime becomes that node's pause. Speed, start index,
+ * looping and direction come from the public fields below. Their defaults give speed 3, start at
+ * index 0, loop back to the first node and run forward. Positions and pauses come from the same
+ * filtered child list, so entry i of each array belongs to the same child.
  */
 using UnityEngine;
 
 public class NodeCollectionManager : MonoBehaviour
 {
+    // Orbit settings, editable per node set in the inspector. The start index is clamped to the
+    // available nodes when the orbit is built.
+    public float speed = 3.0f;
+    public int startNodeIndex = 0;
+    public bool loop = true;
+    public bool reverse = false;
+
     public MovementOrbit GetMovementOrbit()
     {
         Vector3[] positionNodes = GetFirstChildrenPositions(transform);
         float[] nodePauseTimes = GetNodePauseTimes(transform);
 
+        int startIndex = Mathf.Clamp(startNodeIndex, 0, Mathf.Max(0, positionNodes.Length - 1));
         MovementOrbit movementOrbit = new MovementOrbit(
-            3.0f, positionNodes, 0, nodePauseTimes, true, false);
+            speed, positionNodes, startIndex, nodePauseTimes, loop, reverse);
 
         return movementOrbit;
     }
